The example host always opens its shown gameplay window windowed with a 16:9 landscape aspect ratio, because both values are fixed inside the show command. Trying another window mode or aspect ratio means editing and rebuilding the example, which defeats its purpose as a quick way to drive the library. The host should accept optional command-line settings for the shown window's mode and aspect ratio, matched case-insensitively by enum name. When no options are given it should behave exactly as it does now. A mistyped option or value should print a usage message listing the accepted names and exit with a non-zero code, without opening any windows.

Right now `Main` takes no arguments. After initialising the library it sends window 1 a `ShowGameplayWindow` command with `WindowMode = GameSetting.Types.WindowMode.Windowed` and `GameplayAspectRatio = GameplayWindowState.Types.AspectRatio.LandscapeW16H9`. Those two literals are the only thing deciding the visible window's mode and aspect ratio. The host exists to drive `GuiLibraryV2` the way the VM host does, and the VM host sends whatever mode and ratio the game asks for. So the example only ever covers one combination. Trying anything else means editing source.

I want `Main(string[] args)` to read two optional options, `--window-mode <name>` and `--aspect-ratio <name>`, and feed the results into the show command. I make the defaults the current literals. That way running with no arguments sends exactly the same command as today, and the hidden window 2 is not touched at all.

For parsing I use `Enum.TryParse` with `ignoreCase: true` on the generated protobuf enum types, and I don't keep my own table of accepted strings. The generated enums already define the valid names. A hand-written mapping would drift as soon as the proto gained a value. `Enum.TryParse` has one trap: it also accepts numeric strings and comma-joined names, and either can produce a value the enum doesn't define. So a small generic helper checks the result with `Enum.IsDefined`, and anything undefined counts as a parse failure. The helper is constrained to `struct, Enum`, which lets the same helper serve both enums. For the usage text I take the names from `Enum.GetNames` on the same two types, so the help always matches what the parser accepts.

Error handling needs care. The options come in name/value pairs, so the loop steps by two. Each pair goes through three checks in order, and each failure prints a specific line and returns false. First, an option name that isn't one of the two prints "Unknown option: …". Second, a name with nothing after it prints "Missing value for …". Third, a value that doesn't parse prints "Unknown value for …: …". `Main` then prints the usage text and returns 1. This check happens before the dispatcher is captured and before `GuiLibraryV2` is constructed, so a bad command line never opens or leaks windows. For this to work `Main` must return `int`. The success path returns 0 after `Dispatcher.Run()` comes back, and that happens once the exit-game handler has called `InvokeShutdown`. `[STAThread]` still applies to an `int`-returning `Main`, so the WPF threading model doesn't change.

I also considered a positional form, such as two bare arguments for mode and ratio. I rejected it because it forces the user to give the mode whenever they only want to change the ratio. Named options leave each one independent and make the help text clear. I also considered adding options for the title, monitor handle or sidebar state. I kept to mode and ratio because those two are the settings whose variations change the window's layout, which is what the library hosts. A title string would add little.

A repeated option is simply overwritten by the later occurrence. That is the common convention and costs nothing. If a value fails to parse, the out parameter ends up at the enum's default, or, for a numeric string like `42`, at that undefined number. That doesn't matter, because `Main` bails out before using it. The class doc comment currently says only "one shown and one hidden". I extend it to say that the shown window's mode and aspect ratio can come from the command line, so the summary still describes the host's behaviour.

Some examples. With no arguments, both today and afterwards, window 1 gets a show command with `Windowed` and `LandscapeW16H9`. Today `--aspect-ratio landscapew16h9 --window-mode WINDOWED` is just ignored, because `Main` has no parameter. Afterwards it parses through the case-insensitive match to the same two values. `--window-mode 42` parses numerically, fails the `IsDefined` check, prints "Unknown value for --window-mode: 42", then the usage, and the process exits with 1. `--aspect-ratio` with nothing after it prints "Missing value for --aspect-ratio".

A test should pin down four things. Empty arguments give the two defaults. Names match regardless of case. Numeric and undefined values are rejected. Unknown options and a trailing option without a value both make parsing fail rather than being silently skipped. Since the parsing helper is private and doesn't touch the library, those checks run without creating any windows.

Nothing else in the program calls this `Main`, so changing its signature and return type affects only how the example is launched. The protobuf messages sent to the library keep the same fields. Only the values of two of them can now vary.

@@ -10,13 +10,20 @@
 
 /// <summary>
 /// A host that drives GuiLibraryV2 the way the VM host process does: two gameplay windows, one
-/// shown and one hidden, until the user exits the game from either of them.
+/// shown and one hidden, until the user exits the game from either of them. The window mode and
+/// aspect ratio of the shown window can be chosen on the command line.
 /// </summary>
 public static class Program
 {
     [STAThread]
-    public static void Main()
+    public static int Main(string[] args)
     {
+        if (!TryParseOptions(args, out var windowMode, out var aspectRatio))
+        {
+            PrintUsage();
+            return 1;
+        }
+
         var dispatcher = Dispatcher.CurrentDispatcher;
         GuiLibraryV2? library = null;
         library = new GuiLibraryV2((windowId, bytes) =>
@@ -62,8 +69,8 @@
             ShowGameplayWindow = new ShowGameplayWindow
             {
                 WindowTitle = "GuiLib host example",
-                WindowMode = GameSetting.Types.WindowMode.Windowed,
-                GameplayAspectRatio = GameplayWindowState.Types.AspectRatio.LandscapeW16H9,
+                WindowMode = windowMode,
+                GameplayAspectRatio = aspectRatio,
                 MonitorHandle = 0,
                 SidebarState = new SidebarState
                 {
@@ -84,5 +91,57 @@
         }.ToByteArray());
 
         Dispatcher.Run();
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the options of the shown gameplay window from the command line. Options left out keep
+    /// their defaults: a windowed window with a 16:9 landscape aspect ratio.
+    /// </summary>
+    private static bool TryParseOptions(
+        string[] args,
+        out GameSetting.Types.WindowMode windowMode,
+        out GameplayWindowState.Types.AspectRatio aspectRatio)
+    {
+        windowMode = GameSetting.Types.WindowMode.Windowed;
+        aspectRatio = GameplayWindowState.Types.AspectRatio.LandscapeW16H9;
+        for (var i = 0; i < args.Length; i += 2)
+        {
+            var option = args[i];
+            if (option != "--window-mode" && option != "--aspect-ratio")
+            {
+                Console.WriteLine($"Unknown option: {option}");
+                return false;
+            }
+            if (i + 1 >= args.Length)
+            {
+                Console.WriteLine($"Missing value for {option}");
+                return false;
+            }
+            var value = args[i + 1];
+            var parsed = option == "--window-mode"
+                ? TryParseEnum(value, out windowMode)
+                : TryParseEnum(value, out aspectRatio);
+            if (!parsed)
+            {
+                Console.WriteLine($"Unknown value for {option}: {value}");
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool TryParseEnum<T>(string value, out T result) where T : struct, Enum
+    {
+        return Enum.TryParse(value, ignoreCase: true, out result) && Enum.IsDefined(typeof(T), result);
+    }
+
+    private static void PrintUsage()
+    {
+        Console.WriteLine("Usage: GuiLibHost [--window-mode <mode>] [--aspect-ratio <ratio>]");
+        Console.WriteLine(
+            $"  <mode> is one of: {string.Join(", ", Enum.GetNames(typeof(GameSetting.Types.WindowMode)))}");
+        Console.WriteLine(
+            $"  <ratio> is one of: {string.Join(", ", Enum.GetNames(typeof(GameplayWindowState.Types.AspectRatio)))}");
     }
 }
